Several checks in the main form tests can pass, or fail confusingly, without proving what they claim. The cancel test only asserts that the output file has fewer than 20 lines. The temp file already exists and is empty, so it passes even if the export never wrote anything. The finished-export wait gives up after ten seconds without saying so. The range fields are found by relying on the second one still reading 0. Startup assumes one message pass fills the port list.

The tests should fail clearly whenever the wizard does not actually export, finish or cancel as described.

The test class drives the wizard through its real controls. The constructor shows the form, calls Application.DoEvents once, selects the first entry of the port list and moves to the second step. The export test fills the range and the file path, goes back and forth, and starts the export. It then spins on Application.DoEvents until the "Завершить" button is enabled or ten seconds pass. The cancel test starts the export, clicks "Отмена", and asserts that the output file holds fewer than 20 lines.

The most serious gap is in the cancel test. The file under test comes from Path.GetTempFileName, which creates an empty file. If the export never starts, or never gets past the first document before the click, File.ReadAllLines returns an empty array. Zero is less than 20, so the test passes. A broken export, or a cancel button that closes the form before any work happens, is reported as a correct cancellation. The test needs to show that the export was really running and had written something when it was stopped.

The wait loop in the export test has a quieter version of the same weakness. When the ten seconds run out with the button still disabled, the loop just ends. The failure then surfaces as a null from the "Выгружено 3 из 3" label lookup, or as a mismatch in the file comparison. The real cause, that the export did not finish, is never named.

The startup has a similar assumption. Its comment says the single DoEvents lets the form finish loading and fill the port list. One pass only handles messages that are already queued, though. If the ports are filled through a posted callback or a background step, the list can still be empty. Setting SelectedIndex to 0 then throws an ArgumentOutOfRangeException that says nothing about ports.

The range fields are found in a fragile way. The first is set to 2, and the second is then looked up as the NumericUpDown whose value is 0. The comment admits this depends on the second field still being 0. If setting the first field moves the second, which is common when one bound follows the other, the lookup returns null. The test then dies with a NullReferenceException instead of testing the range. All already returns visible controls of the exact type in form order, and the later assertion compares the values of All<NumericUpDown>() in that order. So I will take the two fields by position, assert there are exactly two, and set them as 2 and 3 in the same order as today.

All the waiting problems have the same shape: pump messages until a condition holds, with a time limit. I will add one private helper that runs DoEvents, checks the condition, and repeats until it holds or the given number of seconds has passed. It returns whether the condition held. The default stays at ten seconds, as in today's loop, so each caller can wrap the result in an Assert.True with a message that names what did not happen. The Stopwatch moves into the helper, so the System.Diagnostics import stays in use. I prefer this to repeating the inline while loop in each place. That loop gives no result, and copying it would copy its silent timeout too.

With the helper, the constructor waits until the visible ListBox has items, and reports "Port list stayed empty." if it never does. The export test asserts that the finish button becomes enabled. For the cancel test, I use the progress label, because its text format is known from the export test: "Выгружено 3 из 3". I wait for a label that starts with "Выгружено " but not "Выгружено 0 ", meaning at least one document is out, and only then click cancel. I deliberately avoid polling the output file itself, since reading it while the export writes could hit a sharing violation. The label is also updated on the UI thread that the helper pumps.

After cancelling, the test reads the file once. It asserts the content is not empty and still shorter than 20 lines, which keeps the original bound, and that every line written is a line of COM3.txt. Today a cancelled export with 0 lines passes. With the new checks, 0 lines fails on the not-empty assertion, and 20 lines fails on the bound, as before.

A cancel that only closes the form while the export keeps writing would also slip through today. So the test pumps for half a second with a condition that never holds and reads the file again. The line count must not have grown. The cancel test also gains the same session check as the export test: CloseSession must throw FnaException, because closing the form already closed the session.

One edge case is timing. If the export were fast enough to write all 20 documents within a single message pass after the first one, the cancel test would now fail. That risk already exists in the original "< 20" assertion, and waiting only for the first document barely widens it. The export test's ten-second allowance for three documents suggests the export is not that fast.

Nothing outside this class changes. The form, Log, FnInterop and the device files are used exactly as before. No existing assertion is removed or loosened. The only behavioural differences are earlier failures with clearer messages and the new checks in the cancel test.

@@ -23,7 +23,7 @@
             this.form = new MainForm(new AppEnvironment(new Logger()));
             this.form.Show();
             // Lets the form finish loading and fill the port list before an item is selected.
-            Application.DoEvents();
+            Assert.True(this.PumpUntil(() => this.Find<ListBox>()?.Items.Count > 0), "Port list stayed empty.");
             this.Find<ListBox>().SelectedIndex = 0;
             this.Click("Далее >");
         }
@@ -44,9 +44,11 @@
             this.Click("Далее >");
             Assert.NotNull(this.Find<Label>(l => l.Text == "Укажите файл выгрузки."));
 
-            this.Find<NumericUpDown>().Value = 2;
-            // Relies on the second field still being 0 after the first was set to 2.
-            this.Find<NumericUpDown>(n => n.Value == 0).Value = 3;
+            // The fields are taken in form order, so the second is found whatever setting the first did to it.
+            var range = this.All<NumericUpDown>().ToArray();
+            Assert.Equal(2, range.Length);
+            range[0].Value = 2;
+            range[1].Value = 3;
             this.Find<TextBox>().Text = this.file;
             // Going back and forward again must keep the port, the range and the file path.
             this.Click("< Назад");
@@ -58,10 +60,8 @@
 
             this.Click("Далее >");
             var finish = this.Find<Button>(b => b.Text == "Завершить");
-            var watch = Stopwatch.StartNew();
             // Messages are pumped so the export can update the form and enable the button.
-            while (!finish.Enabled && watch.Elapsed.TotalSeconds < 10)
-                Application.DoEvents();
+            Assert.True(this.PumpUntil(() => finish.Enabled), "Export did not finish in time.");
             Assert.NotNull(this.Find<Label>(l => l.Text == "Выгружено 3 из 3"));
             Assert.Equal(File.ReadAllLines(Path.Combine(Log.Devices, "COM3.txt")).Skip(2).Take(3), File.ReadAllLines(this.file));
             this.Click("Завершить");
@@ -75,17 +75,46 @@
         {
             this.Find<TextBox>().Text = this.file;
             this.Click("Далее >");
+            // The file already exists empty, so cancelling only proves something once a document is written.
+            Assert.True(
+                this.PumpUntil(() => this.Find<Label>(l => l.Text.StartsWith("Выгружено ") && !l.Text.StartsWith("Выгружено 0 ")) != null),
+                "Export did not start.");
             var log = Log.During(() => this.Click("Отмена"));
             Assert.Contains("Выгрузка прервана", log);
             Assert.True(this.form.IsDisposed);
-            // Cancel must stop the export before all 20 documents are written.
-            Assert.True(File.ReadAllLines(this.file).Length < 20);
+            var written = File.ReadAllLines(this.file);
+            // Cancel must stop the export after some but before all 20 documents are written.
+            Assert.NotEmpty(written);
+            Assert.True(written.Length < 20);
+            var documents = File.ReadAllLines(Path.Combine(Log.Devices, "COM3.txt"));
+            Assert.All(written, line => Assert.Contains(line, documents));
+            // Nothing more may be written once the form is gone.
+            this.PumpUntil(() => false, 0.5);
+            Assert.Equal(written.Length, File.ReadAllLines(this.file).Length);
+            // Closing the form also closed the session, so closing it again throws.
+            Assert.Throws<FnInterop.FnaException>(() => FnInterop.CloseSession());
         }
 
         private void Click(string text)
         {
             this.Find<Button>(b => b.Text == text).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out; returns whether it held.
+        /// </summary>
+        private bool PumpUntil(Func<bool> condition, double seconds = 10)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+            }
+            while (watch.Elapsed.TotalSeconds < seconds);
+            return false;
         }
 
         private T Find<T>(Func<T, bool> match = null) where T : Control =>
